ResizeCommandClass only stores four numbers. Every element that receives a move or resize has to work out the resulting rectangle itself, adjust the deltas by hand when a drag would shrink it too far, and rebuild the reverse change when a preview is cancelled. This arithmetic is repeated, and it is easy to get wrong, especially for drags on the left or top edge, where the opposite edge must stay put. The command should be able to collect several moves into one change and apply itself to a rectangle. It should also be able to undo itself, be built from two rectangles, and stop shrinking at a minimum size.

Today ResizeCommandClass is a plain holder. Its constructor takes x, y, width and height deltas, and four properties read and write them. The doc comment on the setters says they let a receiver adjust the deltas after the command is built. That is how the program uses it. The marked-elements manager builds a command from the four deltas it is handed. The rectangle element then rewrites fields directly, for example zeroing wDelta and hDelta or setting hDelta to minus its height. The line element overwrites xDelta and yDelta in the same way. Every receiver therefore carries its own geometry, and the type gives it nothing to lean on.

The need comes from the file's own job. A ResizePoint sends mouse moves to its ResizePointParent. The parent previews through SimulateMoveAndResize and later commits or cancels. Those steps naturally ask four questions of a delta. What rectangle does it produce? What is the sum of several moves? What undoes it? How should it be limited so the element does not collapse? None of these is answered in one place, so each element answers them inline.

The minimum-size case is where hand-written adjustments go wrong most easily. A drag on a left or top handle moves the edge and shrinks the size by the same amount, so xDelta is d and wDelta is minus d. If a receiver clamps only wDelta, the left edge still jumps by the full d. The right edge then moves, which is exactly what a left-handle drag must not do. The correct clamp keeps the far edge delta, xDelta plus wDelta, and recomputes xDelta from it.

I keep the ResizeCommand interface exactly as it is. It may have other implementers I would break by adding members, and callers that hold it by the interface type still get what they get today. All new behaviour goes on ResizeCommandClass, and Add accepts any ResizeCommand, so it also works with whatever else implements the interface. Moving the helpers into a separate static utility class would also work. But the setter comment already frames the class as the thing receivers adjust, so the adjusting methods belong on it.

The additions are these. A parameterless constructor chains to the four-argument one with zeros, as a starting point for accumulating. A static Between builds the command that turns one RectangleF into another. IsEmpty reports whether all four deltas are zero. Add sums another command into this one. Inverse returns the negated command. Apply returns the rectangle with the deltas added. LimitSize reduces a shrinking command so the rectangle keeps a minimum width and height. Between and Inverse return ResizeCommandClass rather than the interface, so a caller can chain Apply or LimitSize without a cast.

Inside LimitSize, the width limit is the smaller of minWidth and the current rect.Width. That means a rectangle already narrower than the minimum is never grown by the clamp; it is only kept from shrinking further. The clamp applies only when wDelta is negative and rect.Width plus wDelta falls below the limit. It first records far as xDelta plus wDelta and then sets wDelta to limit minus rect.Width. If xDelta is non-zero, it sets xDelta to far minus the new wDelta; otherwise xDelta stays zero and the left edge stays. Height does the same with yDelta and hDelta.

Take rect (10, 10, 50, 40), minimums 20 and 20, and a left-handle drag of xDelta 45, wDelta -45. Under the present code there is no help, and Apply-style arithmetic gives x 55 and width 5. Under the new LimitSize, far is 0, wDelta becomes 20 minus 50, which is -30, and xDelta becomes 0 minus -30, which is 30. The result is x 40, width 20, and the right edge stays at 60 as before. A right-handle drag of xDelta 0, wDelta -45 on the same rectangle becomes wDelta -30 with xDelta 0. That gives x 10 and width 20.

A second example is a pure move of xDelta 5, yDelta 0, wDelta 0, hDelta 0 on a rectangle whose width of 8 is already under minWidth 20. The limit is 8, and wDelta is not negative, so nothing is touched and the move passes through unchanged. Without the Math.Min a naive clamp would have forced width up to 20 during a move, which the user never asked for.

One edge case is worth stating in the comment. The rule that xDelta being non-zero means the left edge is being dragged is a heuristic. A command that both moves and shrinks from the right is rare but possible. For it, the clamp keeps the far edge delta rather than the new location. The rectangle element's own rewrites, such as zeroing both size deltas, suggest receivers probably build such commands deliberately. So the doc comment spells out which edge stays, and callers with unusual combinations can still set the properties directly.

Add and Inverse serve the simulate, commit and cancel cycle. A parent can start from an empty command, Add each simulated move, and on cancel apply the Inverse of the total. Because Add reads through the interface properties, it sums commands from any implementer. Inverse negates all four deltas, so applying a command and then its inverse to a rectangle returns the original values, up to float rounding.

Between is the counterpart of Apply. For any from and to rectangles, Between(from, to).Apply(from) equals to, since each field is to minus from added back to from. That gives receivers a way to express "snap to this rectangle" as a command without writing four subtractions.

Nothing existing changes behaviour. The four-argument constructor, the property getters and setters and the interfaces keep their signatures. The UnMarked state is untouched, and the marked-elements manager still builds its command the same way. I use fully qualified System.Drawing.RectangleF, as the file already does for RectangleF and PointF, instead of adding a using line. Minimums go through System.Math.Min from the standard library. Code keeps the file's compact style of no spaces around assignments and after commas in argument lists.

Four comments become incomplete or are missing, and get updated. The file header and the class summary each gain a sentence saying a command can be applied, summed, inverted and limited. The ResizeCommand interface gains a summary defining the deltas as additions to location and size, which LimitSize and Apply rely on. The setter comment now points at LimitSize as the usual way to adjust a shrinking command.

A test should pin down the left-handle clamp, keeping the right edge at 60, and the right-handle clamp, keeping x at 10. It should check that an undersized rectangle is not grown, and that commands with non-negative size deltas come back unchanged. It should also confirm that Between followed by Apply round-trips, that Inverse applied after the command restores the rectangle, and that IsEmpty is true for the parameterless constructor and false after Add of a non-zero command.

@@ -3,11 +3,16 @@
  * height deltas. A ResizePoint handle passes mouse moves to its ResizePointParent, which previews
  * the change and later commits or cancels it. MarkedParent extends that parent so a change applies
  * to the marked elements and can unmark one of them. MarkState lets an element paint and handle
- * input differently depending on whether it is marked.
+ * input differently depending on whether it is marked. A ResizeCommandClass can also be applied to a
+ * rectangle, summed with other commands, inverted, and limited so a shrink stops at a minimum size.
  */
 namespace Framework.FormEditor
 {
 	#region ResizeCommand Interface
+	/// <summary>
+	/// A change to a rectangle: xDelta and yDelta are added to its location, wDelta and hDelta to
+	/// its width and height.
+	/// </summary>
 	public interface ResizeCommand
 	{
 		float xDelta { get; set; }
@@ -39,8 +44,9 @@
 
 	#region ResizeCommand Class
 	/// <summary>
-	/// Plain mutable holder; the constructor takes the x, y, width and height deltas in the same
-	/// order as MoveAndResize.
+	/// Mutable holder; the constructor takes the x, y, width and height deltas in the same
+	/// order as MoveAndResize. Besides holding the deltas it can apply them to a rectangle, sum
+	/// several commands, undo itself and limit a shrink to a minimum size.
 	/// </summary>
 	public class ResizeCommandClass : ResizeCommand
 	{
@@ -49,6 +55,21 @@
 		float _w;
 		float _h;
 
+		/// <summary>
+		/// Builds a command with all four deltas zero, ready to collect moves with Add.
+		/// </summary>
+		public ResizeCommandClass() : this(0,0,0,0)
+		{
+		}
+
+		/// <summary>
+		/// Builds the command that turns the rectangle from into the rectangle to.
+		/// </summary>
+		public static ResizeCommandClass Between(System.Drawing.RectangleF from, System.Drawing.RectangleF to)
+		{
+			return new ResizeCommandClass(to.X-from.X,to.Y-from.Y,to.Width-from.Width,to.Height-from.Height);
+		}
+
 		public ResizeCommandClass(float x,float y,float w,float h)
 		{
 			_x=x;
@@ -60,7 +81,8 @@
 		#region ResizeCommand Members
 
 		/// <summary>
-		/// The setters let a receiver adjust the deltas after the command is built.
+		/// The setters let a receiver adjust the deltas after the command is built; LimitSize
+		/// does the usual adjustment for a shrink that would go below a minimum size.
 		/// </summary>
 		public float xDelta
 		{
@@ -111,6 +133,75 @@
 		}
 
 		#endregion
+
+		#region Geometry
+
+		/// <summary>
+		/// True when the command neither moves nor resizes anything.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return _x==0 && _y==0 && _w==0 && _h==0;
+			}
+		}
+
+		/// <summary>
+		/// Adds the deltas of another command to this one, so several mouse moves can be collected
+		/// into a single change.
+		/// </summary>
+		public void Add(ResizeCommand other)
+		{
+			_x+=other.xDelta;
+			_y+=other.yDelta;
+			_w+=other.wDelta;
+			_h+=other.hDelta;
+		}
+
+		/// <summary>
+		/// Returns the command that undoes this one.
+		/// </summary>
+		public ResizeCommandClass Inverse()
+		{
+			return new ResizeCommandClass(-_x,-_y,-_w,-_h);
+		}
+
+		/// <summary>
+		/// Returns the rectangle that results from applying the deltas to rect.
+		/// </summary>
+		public System.Drawing.RectangleF Apply(System.Drawing.RectangleF rect)
+		{
+			return new System.Drawing.RectangleF(rect.X+_x,rect.Y+_y,rect.Width+_w,rect.Height+_h);
+		}
+
+		/// <summary>
+		/// Reduces a shrinking command so that rect keeps at least minWidth and minHeight. When the
+		/// command moves the left or top edge (xDelta or yDelta not zero), the opposite edge stays
+		/// where the command puts it; otherwise the location stays. A rectangle already below the
+		/// minimum is not grown, only kept from shrinking further.
+		/// </summary>
+		public void LimitSize(System.Drawing.RectangleF rect, float minWidth, float minHeight)
+		{
+			float limit=System.Math.Min(minWidth,rect.Width);
+			if (_w<0 && rect.Width+_w<limit)
+			{
+				float far=_x+_w;
+				_w=limit-rect.Width;
+				if (_x!=0)
+					_x=far-_w;
+			}
+			limit=System.Math.Min(minHeight,rect.Height);
+			if (_h<0 && rect.Height+_h<limit)
+			{
+				float far=_y+_h;
+				_h=limit-rect.Height;
+				if (_y!=0)
+					_y=far-_h;
+			}
+		}
+
+		#endregion Geometry
 	}
 	#endregion ResizeCommand Class
 	#endregion ResizeCommand Interface
